The three wrappers for Activate, Inactivate and SetProgress each repeat the same sequence: check the wrapped pointer, look up the object's virtual override, invoke it, and rethrow any native exception. Only the method pointer and the argument array differ. A fix to that sequence has to be made three times and can drift. The calling logic should exist once, with no change in behaviour for callers.

Right now every public method in this wrapper does the same work by hand. It calls Il2CppObjectBaseToPtrNotNull(this) and throws the result away. It declares a zeroed exc, then passes il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), methodInfo) to il2cpp_runtime_invoke together with the object pointer, the argument array and ref exc. Last it calls Il2CppException.RaiseExceptionIfNecessary(exc). Between Activate and Inactivate only the static method-info field differs. SetProgress also differs in its argument array: one stackalloc slot that holds the address of progress. The explanatory comments on the shared call sequence sit only on Activate, so the reason for the discarded null check and the per-call virtual lookup is written once and left implied in the other two.

I plan to move that shared sequence into one private instance helper. It takes the method-info pointer and a void** argument array, and each public method shrinks to building its arguments and one call. I considered a helper that takes a managed array of argument pointers. That would force SetProgress to allocate or pin, and it would change how the argument memory is owned. Keeping the raw void** lets SetProgress go on pointing its slot at its own parameter. The nullary methods pass null, just as the default(IntPtr*) local does today. The comments about the discarded result, the per-call override lookup and the meaning of exc move into the helper, where they now cover all three calls.

The order of events needs one check. Today SetProgress runs the not-null check before it fills the argument slot. After the refactor the slot is filled first and the check runs inside the helper. Filling a stack slot with the address of a local has no side effect, and the check still comes before any native lookup or invoke, so a disposed or null wrapper still throws before any native work begins. The pointer to progress stays valid because the helper runs inside the SetProgress frame, so the existing comment about the slot living for the whole native call stays true. The public signatures, the virtual modifiers and the CallerCount attributes stay as they are. Code that builds the wrapper from a raw pointer and calls the three methods is untouched.

As an example, take qte.SetProgress(0.75f) on a wrapper around a real implementation. Today it invokes the resolved override with one argument that points at 0.75f, and exc stays zero. With the helper the same one-slot array reaches il2cpp_runtime_invoke through the same virtual lookup, so the native side receives 0.75f. When the wrapper points at an object that is not a quick-time event, today each of the three calls ends with RaiseExceptionIfNecessary turning the native failure into an Il2CppException. The helper keeps that final step, so all three still throw Il2CppException.

The existing proxy tests already pin what matters here. They record that the override on the adapter is reached for Activate, SetProgress and Inactivate in order, with the float argument, and that all three methods throw Il2CppException on the wrong kind of object. They should pass unchanged. No new test is needed unless one asserts that SetProgress passes exactly 0.75f through the helper.

@@ -25,42 +25,39 @@
 	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
 	public virtual unsafe void Activate()
 	{
-		// The result is discarded; the call is kept for its check on the wrapped pointer before
-		// any native work begins.
-		global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// A null argument array, since Activate takes no parameters.
-		global::System.IntPtr* ptr = default(global::System.IntPtr*);
-		global::System.IntPtr exc = default(global::System.IntPtr);
-		// The override is looked up on every call because the wrapper may hold an object of a
-		// derived native class.
-		global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), global::ST.UI.Timeline.IQuickTimeEvent.NativeMethodInfoPtr_Activate_Public_Abstract_Virtual_New_Void_0), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-		// exc stays zero when the native method returns normally; otherwise it holds the native
-		// exception, which is rethrown here.
-		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(global::ST.UI.Timeline.IQuickTimeEvent.NativeMethodInfoPtr_Activate_Public_Abstract_Virtual_New_Void_0, null);
 	}
 
 	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
 	public virtual unsafe void Inactivate()
 	{
-		global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// A null argument array, since Inactivate takes no parameters.
-		global::System.IntPtr* ptr = default(global::System.IntPtr*);
-		global::System.IntPtr exc = default(global::System.IntPtr);
-		global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), global::ST.UI.Timeline.IQuickTimeEvent.NativeMethodInfoPtr_Inactivate_Public_Abstract_Virtual_New_Void_0), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(global::ST.UI.Timeline.IQuickTimeEvent.NativeMethodInfoPtr_Inactivate_Public_Abstract_Virtual_New_Void_0, null);
 	}
 
 	[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
 	public virtual unsafe void SetProgress(float progress)
 	{
-		global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// One argument slot: the float is passed by the address of its value.
 		global::System.IntPtr* ptr = stackalloc global::System.IntPtr[1];
 		*ptr = (global::System.IntPtr)(&progress);
-		global::System.IntPtr exc = default(global::System.IntPtr);
 		// The argument slot points at the parameter's own storage, which lives in this frame for
 		// the whole native call.
-		global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), global::ST.UI.Timeline.IQuickTimeEvent.NativeMethodInfoPtr_SetProgress_Public_Abstract_Virtual_New_Void_Single_0), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		InvokeVirtual(global::ST.UI.Timeline.IQuickTimeEvent.NativeMethodInfoPtr_SetProgress_Public_Abstract_Virtual_New_Void_Single_0, (void**)ptr);
+	}
+
+	private unsafe void InvokeVirtual(global::System.IntPtr methodInfoPtr, void** args)
+	{
+		// The result is discarded; the call is kept for its check on the wrapped pointer before
+		// any native work begins.
+		global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		global::System.IntPtr exc = default(global::System.IntPtr);
+		// The override is looked up on every call because the wrapper may hold an object of a
+		// derived native class.
+		global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+		// exc stays zero when the native method returns normally; otherwise it holds the native
+		// exception, which is rethrown here.
 		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
